Saving item types gets slow when a DataSet carries many changed rows. Each insert, update or delete is committed on its own, so the server pays for a commit per row. Saving many rows in one call should cost one commit.

A failed save should then be all or nothing: no row from that call stays in the database, and every row in the DataSet is still pending so the caller can retry. Successful saves should return the same count and leave the rows accepted as today. Database errors should still return 0, and a DataSet without changes should still not touch the server.

All three write methods end the same way. They hand the DataSet to SqlDataAdapter.Update under the table name CK_T_ItemTypes, turn a SqlException into 0, close the connection and return the count. None of them opens the connection or starts a transaction, so the adapter opens it when it meets the first changed row and runs one statement per row. With no transaction around them, SQL Server commits each statement separately.

That per-row commit is the cost worth removing. A commit normally has to wait until its log records are safely on disk, and for statements as small as these that wait can easily outweigh the work of changing the row. For a DataSet with 500 edited rows, the present lines give 500 statements and 500 commits. One transaction around the adapter call still gives 500 statements but only one commit.

The obvious alternative is the adapter's own UpdateBatchSize, which would also cut the round trips. I am leaving it alone because it changes how problems are noticed. Today an update or delete that touches no row raises DBConcurrencyException for that particular row. As I understand batching, that check works on the affected count of the whole batch, so one vanished row among many good ones could slip through with just a lower count. A single transaction keeps the adapter working row by row, so that check stays as it is.

Bulk copy is another route, but it only covers inserts, while Add also has to update Modified rows in the same call. It would need a second path beside the adapter for part of one method and would do nothing for Update or Delete. The transaction helps all three in the same way.

The transaction does change what a failure means. The comment in Add says that rows written before an error stay written, because no transaction wraps the call. That stops being true, so the comment has to go along with the behaviour. I think the new meaning is the better one anyway: a return of 0 on an error now says that the call left nothing behind, where today it can hide a half-finished save.

Rolling back the database is not enough on its own, because the adapter also changes the DataSet. By default it accepts each row as soon as its statement succeeds. If the third row failed, the first two would be marked Unchanged although their inserts had been rolled back, and a retry would silently skip them. So I turn AcceptChangesDuringUpdate off and accept the table's changes only after the commit has gone through. On success the adapter has processed every changed row in the table, because it throws for a row state it has no command for, so accepting the whole table leaves the rows in the state they reach today.

Take three Added rows with ids 1, 2 and 2, and suppose id is a unique key. Today the first two inserts are committed and accepted, the third raises a SqlException, and the method returns 0 with two rows in the database. Under the new lines the method also returns 0, but the transaction is disposed without a commit, so the database has none of them and all three rows are still Added. With ids 1, 2 and 3 both versions return 3, and all three rows end up Unchanged.

A DataSet without changes needs its own care. A transaction needs an open connection, so opening one unconditionally would make an empty save more expensive than it is now. I check HasChanges first and, when there is nothing pending, call the adapter directly. It finds no rows, returns 0 and never connects. Going through the adapter also keeps its complaint about a missing CK_T_ItemTypes table in that case. If only some other table in the DataSet has changes, a connection is opened for nothing, which costs a little but does no harm.

Exceptions other than SqlException still reach the caller, since the catch stays as narrow as it is. A DBConcurrencyException therefore surfaces as before, except that leaving the using block rolls back the rows handled before it, and those rows remain pending. The finally block still closes the connection on every path, including both early returns.

The steps have to happen in a fixed order: open, begin, attach the transaction to each configured command, save, commit, accept. Repeating that in three methods invites one copy to drift, and a forgotten commit would lose the save without any error. I put it in one private method that takes the adapter, the connection and the DataSet. Add configures two commands and Delete only one, so it skips the commands that are null. The public methods keep their signatures and simply return its result.

There is a price in locking. Locks on changed rows are now held until the whole call finishes, not just for one statement. Item types are probably a small and rarely contended table, so I accept that. If some caller wraps these methods in an ambient transaction, starting a local one on the enlisted connection could fail; that still has to be checked, though it seems unlikely here. CK_T_VarietyNorm builds a query that reads from CK_T_ItemTypes, and such a reader will no longer find half of a save that later fails.

Tests should pin down both halves of the promise. A save whose last row breaks a constraint returns 0, adds nothing to the table and leaves every row in its pending state; correcting that row and saving again writes them all. A mix of two Added rows and one Modified row returns 3 and leaves no changes in the table. An update whose id no longer exists still throws, and an earlier good row in the same call is not written. An unchanged DataSet returns 0 even when the server cannot be reached.

@@ -30,7 +30,6 @@
         /// </summary>
         public int Add(DataSet ds)
         {
-            int num;
             SqlDataAdapter adapter = new SqlDataAdapter();
             SqlParameter item = new SqlParameter();
             SqlConnection connection = new SqlConnection(PubConstant.ConnectionString);
@@ -76,25 +75,7 @@
             item = adapter.UpdateCommand.Parameters.Add("@dRuDate", SqlDbType.DateTime, 8);
             item.SourceColumn = "dRuDate";
             item.SourceVersion = DataRowVersion.Current;
-            try
-            {
-                // The DataSet must contain a table with exactly this name for the adapter to find
-                // the rows.
-                num = adapter.Update(ds, "CK_T_ItemTypes");
-            }
-            catch (SqlException)
-            {
-                // 0 is returned both on a database error and for a DataSet with no pending
-                // changes. Rows the adapter wrote before the error stay written, since no
-                // transaction wraps the call.
-                return 0;
-            }
-            finally
-            {
-                // Runs on success and also on the early return from the catch block.
-                connection.Close();
-            }
-            return num;
+            return SaveChanges(adapter, connection, ds);
         }
 
         /// <summary>
@@ -103,7 +84,6 @@
         /// </summary>
         public int Update(DataSet ds)
         {
-            int num;
             SqlDataAdapter adapter = new SqlDataAdapter();
             SqlParameter item = new SqlParameter();
             SqlConnection connection = new SqlConnection(PubConstant.ConnectionString);
@@ -124,19 +104,7 @@
             item = adapter.UpdateCommand.Parameters.Add("@dRuDate", SqlDbType.DateTime, 8);
             item.SourceColumn = "dRuDate";
             item.SourceVersion = DataRowVersion.Current;
-            try
-            {
-                num = adapter.Update(ds, "CK_T_ItemTypes");
-            }
-            catch (SqlException)
-            {
-                return 0;
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return num;
+            return SaveChanges(adapter, connection, ds);
         }
 
         /// <summary>
@@ -145,7 +113,6 @@
         /// </summary>
         public int Delete(DataSet ds)
         {
-            int num;
             SqlDataAdapter adapter = new SqlDataAdapter();
             SqlParameter item = new SqlParameter();
             SqlConnection connection = new SqlConnection(PubConstant.ConnectionString);
@@ -154,16 +121,49 @@
             item = adapter.DeleteCommand.Parameters.Add("@id", SqlDbType.Int, 4);
             item.SourceColumn = "id";
             item.SourceVersion = DataRowVersion.Current;
+            return SaveChanges(adapter, connection, ds);
+        }
+
+        /// <summary>
+        /// Saves all pending rows in one transaction, so a call costs one commit instead of one
+        /// per row. If any row fails, nothing is written and every row stays pending.
+        /// </summary>
+        private int SaveChanges(SqlDataAdapter adapter, SqlConnection connection, DataSet ds)
+        {
+            int num;
             try
             {
-                num = adapter.Update(ds, "CK_T_ItemTypes");
+                // The DataSet must contain a table with exactly this name for the adapter to find
+                // the rows. Without pending changes the adapter never opens the connection.
+                if (!ds.HasChanges())
+                {
+                    return adapter.Update(ds, "CK_T_ItemTypes");
+                }
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SqlCommand command in new SqlCommand[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
+                    {
+                        if (command != null)
+                        {
+                            command.Transaction = transaction;
+                        }
+                    }
+                    // Rows are accepted only after the commit, so a rollback leaves them pending.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    num = adapter.Update(ds, "CK_T_ItemTypes");
+                    transaction.Commit();
+                }
+                ds.Tables["CK_T_ItemTypes"].AcceptChanges();
             }
             catch (SqlException)
             {
+                // 0 is returned both on a database error and for a DataSet with no pending changes.
                 return 0;
             }
             finally
             {
+                // Runs on success and also on the early returns above.
                 connection.Close();
             }
             return num;
